When a monitor is disconnected, the screen indicator can have more label or rectangle forms than there are screens. The form with no screen then throws, the rest of the update is abandoned, and the other indicator style can stay on screen. Forms without a matching screen should simply be hidden, and the remaining screens should still show the indicator normally.

Both display paths pair each form with a screen by position: form i goes to Screen.AllScreens[i]. The form lists are probably built once, when the screens are enumerated, but the screen array is read fresh on every call. After a monitor is unplugged, or the desktop is reconfigured, the lists can be longer than the array. The label path's own summary already says this throws an IndexOutOfRangeException and leaves it to showLabelOrRectangleFormList to log it. The rectangle loop has the same indexing and fails the same way.

The exception aborts more than the one form. In showLabelFormList it leaves the foreach, so hideAllRectangleColorForm at the end never runs. Switching from rectangle mode to label mode on such a setup can therefore leave the rectangles visible next to the new labels. In showRectangleFormList the closing hideAllLabelColorForm is skipped the same way. The orphaned form itself is also not repositioned: it keeps whatever position it had, possibly at coordinates of a screen that no longer exists. Example: two label forms and one screen. Today form 0 is positioned and shown, form 1 throws, and the only trace is the "Ошибка при показе экранных индикаторов" log line. The final hide of the rectangles is skipped. With the fix, form 0 is shown as before, form 1 is hidden with a log line naming its missing screen, the rectangles are hidden, and "[конец]" is logged.

I check the index at the top of each loop body, before any work is done for that form. If item.index is not less than Screen.AllScreens.Length, the form is hidden if visible, a line is logged in the file's existing style, and the loop moves on. In the label loop this comes before text selection and MeasureString, so no graphics are created for a form that will not be shown. In the rectangle loop it comes before BackColor and Opacity are touched. I considered mapping extra forms onto the last screen instead. That would stack two identical indicators in the same spot and double their visual opacity, so hiding them is the honest result. Rebuilding the form lists when screens change belongs with whoever owns those lists, not in this helper.

Edge cases: the comparison must be >=, because an index equal to Length is already out of range. An empty screen array would hide every form, and the closing hide-all calls still run. The later line var screen = Screen.AllScreens[item.index] is now reached only for valid indices. The array is re-read there, but a change in between is very unlikely. The summary on showLabelFormList becomes false and has to say that such forms are hidden and skipped. showLabelOrRectangleFormList still catches and logs anything else.

A test should pin down that with more forms than screens, neither method throws. It should also check that the surplus forms end up hidden, that the forms with screens are positioned as before, and that the opposite style's forms are hidden at the end of each call.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Form i is placed on Screen.AllScreens[i]. If there are more forms than screens, an
-        /// IndexOutOfRangeException is thrown, and showLabelOrRectangleFormList logs it.
+        /// Form i is placed on Screen.AllScreens[i]. If there are more forms than screens (for
+        /// example after a monitor is disconnected), the forms without a screen are hidden and
+        /// skipped; the remaining forms are still shown.
         /// </summary>
         public static void showLabelFormList(bool isLangChange, bool? _isCapsStateChange = null, bool? _capsLockState = null)
         {
@@ -91,6 +92,19 @@
             foreach (var item in MainForm.screenLableColorFormList.Select((value, index) => new { value, index }))
             {
                 ColorForm form = item.value;
+
+                // A form without a matching screen cannot be placed; hide it and keep going so the
+                // other screens are still updated.
+                if (item.index >= Screen.AllScreens.Length)
+                {
+                    if (form.Visible)
+                    {
+                        form.Hide();
+                    }
+                    log($"Экрана #{item.index} нет, скрываем форму надписи");
+                    continue;
+                }
+
                 if (isLangChange)
                 {
                     form.Hide();
@@ -202,6 +216,17 @@
                 foreach (var item in MainForm.screenRectangleColorFormList.Select((value, index) => new { value, index }))
                 {
                     ColorForm form = item.value;
+                    // A form without a matching screen cannot be placed; hide it and keep going so
+                    // the other screens are still updated.
+                    if (item.index >= Screen.AllScreens.Length)
+                    {
+                        if (form.Visible)
+                        {
+                            form.Hide();
+                        }
+                        log($"Экрана #{item.index} нет, скрываем форму квадрата");
+                        continue;
+                    }
                     form.BackColor = color;
                     var transparency = (double)Settings.Default.flyTrancparency / 100;
                     form.Opacity = 1 - transparency;
